When an HL7 processing flow has no outcome scenarios, validation only says that at least one is needed. It doesn't say which outcomes this kind of flow expects or what data they carry. The message should tell the flow designer that, so they can correct the flow without guessing.

DefaultOutputs defines what an HL7 processing flow is meant to finish with: a Done outcome carrying an Envelope called Result, and an Abort outcome that carries nothing. Validation knows nothing of this. When OutcomeScenarios is null or empty, it attaches "HL7 Processing flows must have at least one outcome scenario" to each End step and stops there. A designer reading that learns that something is missing, but not which names to use or that Done needs a particular piece of data.

The smallest useful improvement is to extend that sentence with the expected outcomes. Typing the names a second time inside the message would let the two places drift apart, so I put Done, Abort and Result into private constants that both DefaultOutputs and the message use. I considered building the text by looping over DefaultOutputs, but that would depend on how OutcomeScenarioData exposes its name and data, which I would have to check first, and two fixed outcomes don't justify it. The constants hold exactly the strings used today, so the outcomes themselves are unchanged, which matters because saved flows probably refer to them by name.

Take a flow with a null OutcomeScenarios and two End steps. Today it gets two issues, both with the short sentence. Afterwards it still gets two issues, on the same steps, but each one continues with ": 'Done' with an Envelope named 'Result', or 'Abort'". A flow with one outcome scenario gets no issue from this check either way, because the length condition is untouched. A flow with no End steps also still gets none, as the comment above the condition says, so that comment remains true.

The original sentence stays as the beginning of the new one, so anything matching on that prefix keeps working, though an exact comparison would not. A test should pin the full text for an empty outcome list, one issue per End step, and the unchanged names in DefaultOutputs.

@@ -21,14 +21,19 @@
         {
         }
 
+        // Shared by the default outputs and the validation message, so that the two always agree.
+        private const string DoneOutcomeName = "Done";
+        private const string AbortOutcomeName = "Abort";
+        private const string ResultDataName = "Result";
+
         public override OutcomeScenarioData[] DefaultOutputs
         {
             get
             {
                 OutcomeScenarioData[] ret = new OutcomeScenarioData[]{
-                    new OutcomeScenarioData("Done",
-                        new DataDescription (typeof(WelriFen.DataTypes.Envelope), "Result", false, false, false)),
-                    new OutcomeScenarioData("Abort")
+                    new OutcomeScenarioData(DoneOutcomeName,
+                        new DataDescription (typeof(WelriFen.DataTypes.Envelope), ResultDataName, false, false, false)),
+                    new OutcomeScenarioData(AbortOutcomeName)
                 };
                 return ret;
             }
@@ -68,9 +73,13 @@
             // steps therefore gets no issue even in that case.
             if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length < 1)
             {
+                string message = "HL7 Processing flows must have at least one outcome scenario: '"
+                    + DoneOutcomeName + "' with an Envelope named '" + ResultDataName
+                    + "', or '" + AbortOutcomeName + "'";
+
                 foreach (FlowStep s in endStepOfType)
                 {
-                    issues.Add(new ValidationIssue(s, "HL7 Processing flows must have at least one outcome scenario"));
+                    issues.Add(new ValidationIssue(s, message));
                 }
             }
             return issues.ToArray();
